Writers built on this base have their session checked before a DTO is written, but the write itself is given only the DTO. A write that needs the session has to ask for it again. In the shared pipeline that second answer may be missing, or be a different session from the one just checked. Let a writer receive, along with the DTO, the very session that passed the check, so that the check and the write always concern the same session. Existing writers must keep working exactly as they do, with the same results and messages.

The generic TryWrite takes a DTO and a Func<TDto, bool>. It confirms that the DTO has the wanted type, calls ClientSessionWrapperFor(dto), compares the result with null and, if there is a session, runs the write inside a try. The session it has just obtained is thrown away: the comparison is its only use, and write(dto) hands over nothing but the DTO.

A writer whose write puts values into a session therefore has to call ClientSessionWrapperFor a second time from inside its delegate. I infer that most subclasses do this, since the method is protected and the class exists to write through sessions; how each one does it still has to be checked. For a writer made for one session, that is merely repetition. For a writer in the shared pipeline, the session comes from a provider by session key, and the method's own comment says the answer is null when the provider holds none. Nothing here ties the first answer to the second.

Take a DTO with session key "A" while the provider holds session S1 for it. Under the present lines the null check sees S1 and passes. If S1 is dropped from the provider before the delegate asks again, the delegate gets null, and using it most likely ends in a null reference exception. The DTO is then treated as a failed write, although the real cause is that no session is open. If "A" has been given a new session S2 in the meantime, the check was made on S1 and the data goes to S2. Under the new lines the delegate receives S1, the object that was compared with null, whatever the provider holds by then.

I want the base to pass on what it already has. The new method, TryWriteToSession, has the same shape as the existing helper, but its delegate is a Func<TDto, IClientSessionWrapper, bool>. It keeps the result of ClientSessionWrapperFor in a local, tests that local and passes it to the write. The lookup and the write then share one reference, and a writer using this form has no reason to look anything up itself.

One alternative is to tell writers to fetch the session first and capture it in their lambda. That leaves the base making its own separate lookup for the check, so the two could still disagree. Another is to change the delegate type of TryWrite, but that would break every subclass that passes a one-argument write. I also prefer a separate name to a second TryWrite, because the class already has an abstract method and a generic helper called TryWrite, and a third meaning would make call sites harder to read.

To avoid two copies of the type test, the session check and the failure handling, the old TryWrite forwards to the new method with a lambda that ignores the session. Its signature stays, and so do its outcomes: a DTO of another type gives false, a missing session gives the same warning and false, and otherwise the result of the write is returned. The write still runs inside the try, so an exception it throws is handled as before. The cost is one small closure per call on the old path, which I accept in exchange for having the rules in one place.

There is a limit worth stating. Passing the session along does not keep it open. If S1 is closed while the write is running, the write may still fail, and it then goes down the ordinary failure path. What goes away is the gap in which the base vouches for one session and the writer uses another. Writers that stay on the old form and look the session up themselves keep that gap until they move over, which can happen one at a time.

The comments need to point people the right way. ClientSessionWrapperFor should warn that two calls for the same DTO can give different answers in the shared pipeline, and the class summary should name the method to use when a write needs its session. Without that, the older helper would still look like the natural choice.

A test should use a provider stub that returns S1 on the first request and nothing on the second, and assert that the delegate receives S1 and that the provider is asked only once. Further cases should pin that a missing session never runs the delegate, that a DTO of another type gives false without any lookup, that a throwing write gives false, and that a one-argument write through TryWrite still returns its own result.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Shared base for writers that write DTOs through a client session: either the one session
     /// the writer was made for, or, in the shared pipeline, the session the provider holds for each
-    /// DTO's session key.
+    /// DTO's session key. A writer whose write needs the session takes it from
+    /// <see cref="TryWriteToSession{TDto}"/>, so that the session that was checked is also the one
+    /// that is written to.
     /// </summary>
     internal abstract class BaseSqlRaceWriter : ISqlRaceWriter
     {
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// The session a DTO is written to; null when the provider holds no session for its key.
+        /// The provider is asked on every call, so two calls for the same DTO can give different
+        /// answers when sessions open or close in between.
         /// </summary>
         protected IClientSessionWrapper ClientSessionWrapperFor(ISqlRaceDto data)
         {
@@ -49,16 +53,37 @@
 
         /// <summary>
         /// Writes a DTO of the given type with the given write; another DTO is not written, and a
-        /// failed write is logged and reported as not written.
+        /// failed write is logged and reported as not written. A write that needs the session
+        /// belongs in <see cref="TryWriteToSession{TDto}"/> instead.
         /// </summary>
         protected bool TryWrite<TDto>(ISqlRaceDto data, Func<TDto, bool> write) where TDto : ISqlRaceDto
+        {
+            return TryWriteToSession<TDto>(data, (dto, _) => write(dto));
+        }
+
+        /// <summary>
+        /// Writes a DTO of the given type with the given write, which is handed the session the DTO
+        /// belongs to. The session is looked up once: the one found open here is the one the write
+        /// receives. Another DTO is not written, nor is one without a session, and a failed write
+        /// is logged and reported as not written.
+        /// </summary>
+        /// <param name="data">The DTO to write.</param>
+        /// <param name="write">
+        /// Writes the DTO to the session, which is never null, and returns whether it was written.
+        /// </param>
+        /// <returns>The result of the write; false when nothing was written.</returns>
+        protected bool TryWriteToSession<TDto>(
+            ISqlRaceDto data,
+            Func<TDto, IClientSessionWrapper, bool> write)
+            where TDto : ISqlRaceDto
         {
             if (data is not TDto dto)
             {
                 return false;
             }
 
-            if (ClientSessionWrapperFor(dto) == null)
+            var session = ClientSessionWrapperFor(dto);
+            if (session == null)
             {
                 Logger.Warning($"No session is open for {data.DataType} data of session {data.SessionKey}.");
                 return false;
@@ -66,7 +91,7 @@
 
             try
             {
-                return write(dto);
+                return write(dto, session);
             }
             catch (Exception e)
             {
